When a meteor breaks up, nothing pushes its pieces apart. They are only released with drag on them, carried along for 20 seconds and then vanish at full size. The break-up also assumes exactly four pieces, so a model with more or fewer fails, and a meteor that hits the planet can have its pieces set up twice. Make the break-up read as one: pieces should fly outward with a slight tumble, harder on a planet hit, and shrink away over the last four seconds before the usual removal. It should work once per meteor, for any number of pieces.

The break-up is the payoff for shooting a meteor, and at present it barely has any motion of its own. partMeteor turns off the parent collider, makes the parent body kinematic, and gives each child a box collider and a gravity-free body with drag 4. Nothing gives those bodies a velocity. The comment speaks of scattering pieces, but any scattering can only come from the physics engine pushing overlapping boxes apart, which depends on how the model happens to be cut.

The end of the sequence is just as abrupt. Destroy is scheduled with a delay of 20 seconds, and until then Update only translates the parent by a fixed step each frame. The pieces are therefore at full size in the last frame and gone in the next. The flag that drives this phase is called isShrinking, yet nothing shrinks progressively while it is set.

The piece storage is a second problem in the same feature. The array has four slots and Start fills it by index. With five children, the write to slot 4 throws an index error before activateWarningPanel is reached, so the warning never appears. With three children, the last slot stays null and the loop in partMeteor throws on it, after three pieces are already set up. destroyMeteor then never reaches the warning notification, isShrinking or the scheduled removal. A list filled from whatever children exist removes both failures, and a meteor with no children simply has an empty loop.

There is also a repeat hazard. The planet collision calls partMeteor directly and then ends the level. The end of the level probably sets isGameEnded, and in that case Update sees a meteor that is not yet isShrinking and calls destroyMeteor, which parts it again. Today that puts a second box collider on every child and asks for a second Rigidbody, which Unity refuses. Once pieces receive a push, the same repeat would push them twice, so the break-up has to remember that it has happened.

I put that memory inside partMeteor, as isParted, rather than setting isShrinking in the collision handler. If the handler set isShrinking, Update would skip destroyMeteor after an impact, and with it the distance record, the warning notification and the removal. With the check in partMeteor, destroyMeteor still does all of that and only the piece setup is skipped the second time. The rescaling of the parent to 3.5 also still happens there.

For the push I considered AddExplosionForce, but it brings a radius and falloff that would need tuning against each model. A velocity change along the line from the meteor centre to the piece is easier to predict and ignores mass. I use 12 units per second for an ordinary break and 30 for a planet hit. With drag 4, a piece coasts roughly its speed divided by four, so about 3 units in the first case and 7.5 in the second, before collisions and the drift of the parent are counted. Those figures are a matter of taste and may want adjusting in play.

The direction needs care. Fractured models often have every piece pivoted at the parent origin, and then child.transform.position would give the same point for all of them. I take the centre of the new box collider and transform it to world space, since Unity fits that box to the mesh when there is one. If the centre still lies within a hundredth of a unit of the meteor centre, there is no meaningful outward direction, so a random one is used instead of a zero vector that would leave the piece sitting still.

Take a piece whose box centre is 2 units along x from the meteor. Today the script gives it no velocity at all. Afterwards an ordinary break gives it (12, 0, 0) and a planet hit gives it (30, 0, 0). A small random turn of at most 2 radians per second goes on top, and the existing angular drag of 0.3 lets it fade slowly.

The shrink is computed from the time since the break-up instead of being accumulated frame by frame, so it does not depend on frame rate. Each piece keeps its starting local scale from Start, and the factor is the remaining time divided by 4, clamped between 0 and 1. For a piece with local scale (1, 1, 1), 10 seconds after the break leaves it untouched, 18 seconds gives (0.5, 0.5, 0.5), and at 20 seconds it reaches zero. Today all three moments show full size. Scaling the parent instead would also pull the scattered pieces back towards the centre, which would undo the burst.

The timer starts in partMeteor, where the early return protects it. A laser beam calls destroyMeteor from outside, so a second call on a wreck is conceivable, and restarting the clock there would let the first scheduled removal catch the pieces at full size. On a planet hit the clock starts slightly before the removal is scheduled, so the pieces may be at zero for a moment before they go, which is harmless. The removal delay stays at 20 seconds, now shared with the shrink calculation through one constant.

One detail of the setup stays deliberately as it is. I keep adding the Rigidbody and then fetching it with GetComponent, because a child that already carries a body makes AddComponent return null. Using that return value directly would break a prefab that works today. destroyMeteor keeps its parameterless public signature; only partMeteor, which is private, gains an argument for the burst speed.

Tests should build meteors with zero, three and five children and check that start-up and destruction complete without exceptions. They should also check that parting twice leaves one box collider per initially bare piece, that a piece off to one side ends up moving away from the centre, and that scales stay untouched before the 16 second mark and fall afterwards. The random tumble should only be checked against its upper limit.

@@ -1,9 +1,11 @@
 /*
  * Moves a meteor toward BigPlanet with a small random spin and raises a warning on start. When it
  * is destroyed, by a beam or when the game ends, it records its closest distance to the planet and
- * breaks into physics-driven child pieces. It then drifts for 20 seconds before removal. Hitting
- * the planet while play continues sets off the explosion and ends the level.
+ * breaks into physics-driven child pieces that burst outward. The wreck then drifts for 20
+ * seconds, and the pieces shrink away during the last 4 of them before removal. Hitting the planet
+ * while play continues sets off the explosion and ends the level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeteorController : MonoBehaviour {
@@ -18,9 +20,24 @@
     public AudioClip planetExplosion;
     private bool isShrinking;
     /// <summary>
-    /// Holds the pieces split off in partMeteor; the array is sized for four children.
+    /// Holds the pieces split off in partMeteor, one for each direct child of the meteor.
     /// </summary>
-    private GameObject[] allChildren = new GameObject[4];
+    private List<GameObject> allChildren = new List<GameObject>();
+    /// <summary>
+    /// Local scale of each piece before it shrinks, in the same order as allChildren.
+    /// </summary>
+    private List<Vector3> childScales = new List<Vector3>();
+    private bool isParted;
+    private float partedAt;
+
+    // Seconds from break-up to removal, and how many of the last ones the pieces spend shrinking.
+    private const float DebrisLifetime = 20f;
+    private const float ShrinkDuration = 4f;
+    // Outward speed of the pieces in units per second; hitting the planet throws them harder.
+    private const float BreakBurstSpeed = 12f;
+    private const float ImpactBurstSpeed = 30f;
+    // Upper limit of the random tumble of a piece, in radians per second.
+    private const float MaxTumble = 2f;
 
     // Use this for initialization
     void Start () {
@@ -33,10 +50,9 @@
         randomY = Random.Range(-0.1f, 0.1f);
         randomZ = Random.Range(-0.1f, 0.1f);
 
-        int i = 0;
         foreach (Transform child in transform) {
-            allChildren[i] = child.gameObject;
-            i++;
+            allChildren.Add(child.gameObject);
+            childScales.Add(child.localScale);
         }
 
         warningPanel.activateWarningPanel();
@@ -54,6 +70,7 @@
             // After destruction it drifts in local space each frame instead of homing on the
             // planet.
             transform.Translate(0, 0.01f, 0.22f);
+            shrinkPieces();
         }
 
         // The isShrinking check makes destroyMeteor run only once from here.
@@ -77,24 +94,55 @@
         }
         audioSource.PlayOneShot(destroySound, 3f * PlayerPrefs.GetFloat("SFXVolume", 1f));
         transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
-        partMeteor();
+        partMeteor(BreakBurstSpeed);
         warningPanel.notifyAboutMeteorDestroy();
         isShrinking = true;
-        // Removal is delayed so the pieces can float apart first.
-        Destroy(gameObject, 20f);
+        // Removal is delayed so the pieces can float apart and shrink away first.
+        Destroy(gameObject, DebrisLifetime);
     }
 
-    void partMeteor() {
+    void partMeteor(float burstSpeed) {
+        // A planet hit parts the meteor before destroyMeteor does; pieces are set up only once.
+        if (isParted) {
+            return;
+        }
+        isParted = true;
+        partedAt = Time.time;
+
         gameObject.GetComponent<Collider>().enabled = false;
         // The parent stops colliding and simulating. Each child gets its own box collider and a
         // gravity-free rigidbody, with drag 4 slowing the scattering pieces.
         gameObject.GetComponent<Rigidbody>().isKinematic = true;
         foreach(GameObject child in allChildren) {
-            child.AddComponent<BoxCollider>();
+            BoxCollider box = child.AddComponent<BoxCollider>();
             child.AddComponent<Rigidbody>();
-            child.GetComponent<Rigidbody>().useGravity = false;
-            child.GetComponent<Rigidbody>().drag = 4f;
-            child.GetComponent<Rigidbody>().angularDrag = 0.3f;
+            Rigidbody body = child.GetComponent<Rigidbody>();
+            body.useGravity = false;
+            body.drag = 4f;
+            body.angularDrag = 0.3f;
+            burstPiece(body, child.transform.TransformPoint(box.center), burstSpeed);
+        }
+    }
+
+    void burstPiece(Rigidbody body, Vector3 pieceCenter, float burstSpeed) {
+        Vector3 outward = pieceCenter - transform.position;
+        // A piece sitting on the meteor's centre has no outward direction, so it gets a random one.
+        if (outward.sqrMagnitude < 0.0001f) {
+            outward = Random.onUnitSphere;
+        }
+        body.AddForce(outward.normalized * burstSpeed, ForceMode.VelocityChange);
+        body.AddTorque(Random.insideUnitSphere * MaxTumble, ForceMode.VelocityChange);
+    }
+
+    void shrinkPieces() {
+        float remaining = DebrisLifetime - (Time.time - partedAt);
+        if (remaining >= ShrinkDuration) {
+            return;
+        }
+        // Each piece is scaled on its own; scaling the parent would pull the pieces back together.
+        float factor = Mathf.Clamp01(remaining / ShrinkDuration);
+        for (int i = 0; i < allChildren.Count; i++) {
+            allChildren[i].transform.localScale = childScales[i] * factor;
         }
     }
 
@@ -108,7 +156,8 @@
                 explosion.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
                 explosion.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
                 explosion.transform.GetChild(2).GetComponent<ParticleSystem>().Play();
-                partMeteor();
+                // Parting here first keeps the harder burst when destroyMeteor follows.
+                partMeteor(ImpactBurstSpeed);
                 audioSource.PlayOneShot(destroySound, 18f * PlayerPrefs.GetFloat("SFXVolume", 1f));
                 GameManager.instance.endLevel(false, 1);
             }
